Every background layer currently stays fixed in the world while the camera moves, so all layers scroll past at the camera's full speed. There is no way to make a distant layer, such as sky or far hills, drift more slowly than a nearer one, which is what gives a scrolling scene its sense of depth. Each background element should be able to have its own parallax strength, from staying fixed in the world to following the camera completely. Scenes that set nothing must keep scrolling exactly as they do today.

Right now the component does two things with each entry of `BackgroundElements`. In `Start`, `LoadBackgroundObjects` lays out a row of child clones spaced `Width` apart and strips the element's own `SpriteRenderer`. In `LateUpdate`, `RepositionElement` looks at the first and last child and moves one end clone to the opposite end whenever the camera's view edge, `transform.position.x` plus or minus `Boundaries.x`, passes the row's outer edge. Nothing ever moves the element itself, so every row sits still in world space and the camera slides over all of them at the same rate.

That is the gap. A layered background only reads as depth when farther layers move less relative to the screen than nearer ones. In world terms, that means a far layer has to be carried along in the camera's direction by some fraction of the camera's own movement. The current code has no notion of that fraction, so every layer behaves like one at factor 0.

I want one number per element: 0 keeps today's behaviour of staying fixed in the world, 1 makes the layer travel with the camera so it looks painted onto the screen, and values in between give the parallax. The natural place to store it is a public `float[]` that runs parallel to `BackgroundElements` and is matched by index. I considered a small serializable struct pairing each GameObject with its factor. But that would change the type of `BackgroundElements`, and that field is assigned directly from elsewhere with a plain `GameObject[]`. A parallel array keeps that assignment compiling and meaning the same thing.

The array can be null or shorter than `BackgroundElements`. That is the default for existing scenes and for code that only assigns the elements. Any missing entry has to count as 0, which is exactly today's behaviour. A small lookup method handles that and returns 0 whenever the index falls outside the array.

To move a layer, I track the camera's x from the previous frame. `Start` records `transform.position.x`. Each `LateUpdate` takes the difference from the recorded value, stores the new x, and then shifts each element along x by that difference times its factor. Because the clones are parented to the element through `SetParent`, moving the element carries the whole row with it, so the spacing between clones is preserved. `RepositionElement` works purely on world positions of the children against the camera's position. It keeps working unchanged, and it now sees a row that the camera overtakes more slowly.

The order inside the loop matters. The layer is shifted first and then checked for recycling, so the recycling test runs against where the row really is this frame rather than where it was before the shift. Keeping both steps in one indexed loop is also what gives me the index needed to look up the factor. The old `foreach` did not have that index.

Working from the camera's positional delta rather than from `Time.deltaTime` and a speed has a benefit. The effect stays tied to where the camera actually goes, including teleports and pauses, and it is independent of frame rate. When the camera does not move, the delta is 0 and no layer moves.

I clamp the factor to the range 0 to 1 with `Mathf.Clamp01`. The recycling step moves at most one clone per frame. A layer only needs recycling at the rate the camera overtakes it, which is the camera speed times one minus the factor. Inside the range 0 to 1, that rate never exceeds the camera's own speed, which is what the current code already copes with. A factor below 0 or above 2 would make the row pass the view edge faster than the camera moves. That could outrun the one-clone-per-frame recycling and open gaps, so those values are out of scope for this option.

Two examples. Suppose the camera moves from x 0 to x 2 in one frame and an element has factor 0.5. Today the element stays at its position and the view edge advances 2 units past it. With the new lines the element shifts by 1, so the view edge gains only 1 unit on the row. Now suppose a second element has no entry in `ParallaxFactors`. The lookup returns 0, the shift is 0, and the element behaves exactly as before. With factor 1 and the same move, the element shifts by the full 2. The view edge never gains on that row and no clone is ever recycled, which matches a layer glued to the screen. I also skip the position write when the offset is 0, so unset layers are not touched at all.

The header comment describes what `LateUpdate` does, so it has to mention the parallax step and its place before recycling. The new field also gets a comment that spells out the index matching, the meaning of 0 and 1, the treatment of missing entries, and the clamping. A comment on the shifting method notes why moving the parent is enough. Nothing in `LoadBackgroundObjects` or `RepositionElement` needs to change. The code that sets `Compress` to 1 on the camera's component, and the code that assigns only `BackgroundElements`, both keep their current results.

A test should pin down that, with no factors set, a camera move leaves every element's position untouched and the recycling happens as before. It should also check that a factor of 0.5 moves the element by half the camera's x movement over one `LateUpdate`, that a factor of 1 keeps the element's offset from the camera constant, and that an out-of-range value like 2 behaves like 1. A last case should cover an array shorter than `BackgroundElements` and confirm that the trailing elements stay fixed.

@@ -1,8 +1,9 @@
 /*
  * Tiles each background sprite across the camera view and recycles the tiles as the camera moves.
  * Start builds a row of child clones for each element and removes the element's own renderer.
- * LateUpdate runs after the camera has moved and shifts the end clone to the other side whenever
- * the view edge passes the row's edge.
+ * LateUpdate runs after the camera has moved. It first carries each row along by its share of the
+ * camera's horizontal movement (its parallax factor), then shifts the end clone to the other side
+ * whenever the view edge passes the row's edge.
  */
 using UnityEngine;
 
@@ -10,15 +11,21 @@
 {
 
 	public GameObject[] BackgroundElements;
+	// One factor per entry of BackgroundElements, matched by index. 0 keeps the layer fixed in the
+	// world, 1 makes it travel with the camera, and values between give a parallax effect, with
+	// distant layers closer to 1. Missing entries count as 0, and values are clamped to 0..1.
+	public float[] ParallaxFactors;
 	private Camera PlayerCamera;
 	private Vector2 Boundaries;
 	public float Compress;
+	private float LastCameraX;
 
 	// Use this for initialization
 	void Start () {
 
 		PlayerCamera = gameObject.GetComponent<Camera>();
 		Boundaries = PlayerCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, transform.position.z));
+		LastCameraX = transform.position.x;
 
 		foreach(GameObject element in BackgroundElements){
 
@@ -34,8 +41,26 @@
 	void LateUpdate()
 	{
 
-		foreach(GameObject element in BackgroundElements){
-			RepositionElement(element);
+		float cameraDelta = transform.position.x - LastCameraX;
+		LastCameraX = transform.position.x;
+
+		for (int i = 0; i < BackgroundElements.Length; i++)
+		{
+			ApplyParallax(BackgroundElements[i], cameraDelta * GetParallaxFactor(i));
+			RepositionElement(BackgroundElements[i]);
+		}
+
+	}
+
+	void ApplyParallax(GameObject element, float offset)
+	{
+
+		// The clones are children of element, so moving element carries the whole row and keeps
+		// its spacing. RepositionElement compares world positions, so it still works afterwards.
+		if (offset != 0)
+		{
+			Vector3 position = element.transform.position;
+			element.transform.position = new Vector3(position.x + offset, position.y, position.z);
 		}
 
 	}
@@ -100,4 +125,16 @@
 			}
 		}
 	}
+
+	float GetParallaxFactor(int index)
+	{
+
+		if (ParallaxFactors == null || index >= ParallaxFactors.Length)
+		{
+			return 0;
+		}
+
+		return Mathf.Clamp01(ParallaxFactors[index]);
+
+	}
 }
